The house circulation record page fills its list in two places, on first load and on pull-to-refresh. Each place carries its own full copy of the code that builds a row and decides whether the empty tip shows. A change to the date format, the status label or the colour has to be made twice, and a miss would make the list look different after a refresh. Keep these rules in one place. The constructor also sets up the refresh command twice; once is enough. Rows, tips, indicators and the handling of a missing response must stay as they are.

Both loaders do the same work once they hold a usable response. They check whether ReturnData has any entries, clear TipVisible, walk the records, build a HouseApplyRecordItem for each, store it in RecordItem, add it to HouseApplyRecordListData and finally set IsFooterShow to false. If there are no entries they set TipVisible to true instead. I compare the two copies member by member and find no difference in the values they produce, only in the comments and the brace style.

That makes the duplication a maintenance risk rather than a present fault. The row initialiser has ten members, and three of them carry real presentation rules: the creation time format, the label for Completed, and the colour for Completed. If someone changes one of these in the first load and forgets the refresh, the user sees one look on opening the page and another after pulling the list down. The existing comment in Init, which says it is the same mapping as the refresh, only asks the reader to keep the two in step by hand.

The natural cut is the whole count check with both of its outcomes, not just the initialiser. The tip, the loop and the footer flag belong to one decision: what the page shows for a response that has arrived. If I shared only the row building, the two copies of the tip and footer handling would remain, and they could drift in the same way.

I put that decision into a private method, ShowRecords, which takes no argument and reads output. Both loaders already work from the output property, so a parameter would only hand over something the class holds anyway. A converter taking a single record is the other obvious shape, but the type of the elements in ReturnData is never written out here, since both loops use var. Looping inside the shared method keeps that inference and avoids tying the page model to another type name.

What differs between the callers stays with them. The refresh sets IsRefreshing to false before it lists anything, and Init calls HideBusyIndicator at the same point. These are two different indicators, so folding them into the shared method would need a flag or a callback, which costs more than the one line it would save. Each loader keeps its own line, directly ahead of the call, so each indicator still goes off before the first row is added.

The treatment of a missing response is the subtle part. The refresh leaves the earlier tip state alone in that case, and its comment notes that this is unlike Init. The difference may or may not be wanted, but this work is not the place to settle it. ShowRecords is therefore reached only when ReturnData is present, and it does no null check of its own. I carry the remark about the null response over to the call in the refresh, so the asymmetry stays documented where a reader meets it.

Inside the method I turn the condition around: an empty list sets the tip and returns, and the rest runs without an extra level of nesting. The present test is Count > 0 with an else. For a collection count, which is never negative, testing for zero first splits the cases in exactly the same way. TipVisible is still set to false before the first row is added, and IsFooterShow is still set to false after the last one.

The comparison of Completed with 1 appears twice in every initialiser, once for the label and once for the colour. I evaluate it once per record into a local, isCompleted, and use that for both. This also ties the label and the colour together in the code, so a later change to what counts as processed cannot alter one without the other. The temporary itemTmp goes too, because the new item can be assigned to RecordItem directly, which is then what gets added, just as now.

Take a record with Completed equal to 1 and a CreateDateTime of 5 March 2020 at 14:07:09. Under the present lines either loader gives a row with CreateDateTimeStr "2020-03-05 14:07:09", CompletedStr "已处理" and isRed set to Color.Black. Under the new lines isCompleted is true and the row has the same three values. With Completed equal to 2, both versions give "未处理" and Color.Red, since only 1 counts as processed.

For a response whose ReturnData is an empty list, the present code in either loader goes to the else branch and sets TipVisible to true, without touching IsFooterShow or RecordItem. The new method sets TipVisible to true and returns at once, so those two are left alone there as well. With two records, both versions add two rows in the order the service returned them, and RecordItem ends up as the second.

A record without a creation time still throws, because CreateDateTime.Value is read with no check in both versions. Suppose the second of three records lacks the date: the first row is already in the collection, the second fails, and the third is never reached. IsFooterShow is not assigned in that case, today or afterwards. The exception now passes through ShowRecords into the loader that called it, so whatever handling the loader has still sees it. I do not soften this, since it would change results under the name of a cleanup.

The constructor shows the same habit on a small scale. It assigns HouseApplyRecordListFreshCommand, then RecordItem, then the command again, each time with a new Command around FreshFuncAsync. The first instance is simply dropped. One assignment leaves an equivalent command in place and raises one property change fewer during construction, when a page has probably not bound to the model yet. The comment that describes the double assignment would become false, so it goes as well.

Some comments have to follow the code. The file header says that both paths turn records into rows, so it should name the method that now does it. The notes on isFooterShow and _recordItem describe when these fields change, and pointing them at ShowRecords tells a reader where the single writer of the rows sits. Nothing public changes its name or signature: HouseApplyPageModel still pushes this page model by type, and HouseApplyRecordPage still reaches GoDetail through its binding context.

A test should pin down that both entry points give the same list for the same response. With a stubbed IHouseApplyRecordService returning one record with Completed 1 and one with 0, I would check label, colour and formatted time after Init and again after a refresh, along with TipVisible being false. A second case returns an empty list and expects the tip from both. A third returns null to the refresh and expects TipVisible to keep its earlier value, as that is the difference most easily lost when two similar paths are merged. The network check in front of the service call probably needs a stand-in for such tests to run.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's house circulation application records from the record service into a bindable
- * list, once in Init and again on pull-to-refresh. Both paths turn each returned record into a new
- * HouseApplyRecordItem with a formatted creation time, a processed or pending label and a matching
+ * list, once in Init and again on pull-to-refresh. Both paths use ShowRecords, which turns each
+ * returned record into a new HouseApplyRecordItem with a formatted creation time, a processed or
+ * pending label and a matching
  * colour. Init appends to the collection made in the constructor, while refresh first swaps in a
  * fresh one. TipVisible marks an empty result and IsRefreshing drives the refresh indicator.
  * Tapping a row hands that record to the detail page model, whose Init reads both of the record's
@@ -68,7 +69,8 @@
 
         
         /// <summary>
-        /// Only ever set to false in this class, once a load returns at least one record.
+        /// Only ever set to false in this class, by ShowRecords once a load returns at least one
+        /// record.
         /// </summary>
         private bool isFooterShow;
         /// <summary>
@@ -148,8 +150,8 @@
         }
 
         /// <summary>
-        /// Reassigned for every mapped record, so after a load it holds the last row; a refresh
-        /// resets it to an empty item first.
+        /// Reassigned by ShowRecords for every mapped record, so after a load it holds the last
+        /// row; a refresh resets it to an empty item first.
         /// </summary>
         private HouseApplyRecordItem _recordItem;
 
@@ -215,11 +217,8 @@
         {
             _meService = meService;
             output = new OutPutDto();
-            // This command is assigned twice; the second assignment is equal to neither... the
-            // setter replaces it and raises a change each time, leaving the last one bound.
             HouseApplyRecordListFreshCommand = new Command(FreshFuncAsync);
             RecordItem = new HouseApplyRecordItem();
-            HouseApplyRecordListFreshCommand = new Command(FreshFuncAsync);
             IsRefreshing = false;
             HouseApplyRecordListData = new ObservableCollection<HouseApplyRecordItem>();
         }
@@ -252,40 +251,9 @@
                 {
                     IsRefreshing = false;
                     // A response with zero records keeps the new empty collection, so the list
-                    // clears and the tip shows.
-                    if (output.ReturnData.Count > 0)
-                    {
-                        TipVisible = false;
-                        foreach (var item in output.ReturnData)
-                        {
-                            // Completed equal to 1 means processed and is shown in black; every
-                            // other value counts as pending and is shown in red.
-                            HouseApplyRecordItem itemTmp = new HouseApplyRecordItem
-                            {
-                                SourceNum = item.SourceNum,
-                                SourceID = item.SourceID,
-                                CreateDateTime = item.CreateDateTime,
-                                CreateDateTimeStr = item.CreateDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
-                                ExpectedApprovedDateTime = item.ExpectedApprovedDateTime,
-                                ID = item.ID,
-                                CompletedStr = item.Completed == 1 ? "已处理" : "未处理",
-                                CompletedMemo = item.CompletedMemo,
-                                MissionDescription = item.MissionDescription,
-                                isRed = item.Completed == 1 ? Color.Black : Color.Red
-                            };
-                            // RecordItem ends up holding the last record added.
-                            RecordItem = itemTmp;
-                            // The new collection is filled one item at a time, so each Add raises
-                            // a collection change on the freshly bound list.
-                            HouseApplyRecordListData.Add(RecordItem);
-                        }
-                        IsFooterShow = false;
-                    }
-                    else {
-                        // The empty tip is shown only for an empty list; a null response leaves
-                        // the previous tip state as is, unlike Init.
-                        TipVisible = true;
-                    }
+                    // clears and the tip shows; a null response does not get here and leaves the
+                    // previous tip state as is, unlike Init.
+                    ShowRecords();
                 }
             }
             }
@@ -324,36 +292,7 @@
                         // The busy indicator is hidden here as soon as a usable response arrives,
                         // and again in finally.
                         HideBusyIndicator();
-                        if (output.ReturnData.Count > 0)
-                        {
-                            TipVisible = false;
-                            // Same mapping as the refresh: for example Completed 1 gives "已处理" in
-                            // black, while Completed 0 or 2 gives "未处理" in red.
-                            foreach (var item in output.ReturnData)
-                            {
-                                HouseApplyRecordItem itemTmp = new HouseApplyRecordItem
-                                {
-                                    SourceNum = item.SourceNum,
-                                    SourceID = item.SourceID,
-                                    CreateDateTime = item.CreateDateTime,
-                                    CreateDateTimeStr = item.CreateDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
-                                    ExpectedApprovedDateTime = item.ExpectedApprovedDateTime,
-                                    ID = item.ID,
-                                    CompletedStr = item.Completed == 1 ? "已处理" : "未处理",
-                                    CompletedMemo = item.CompletedMemo,
-                                    MissionDescription = item.MissionDescription,
-                                    isRed = item.Completed == 1 ? Color.Black : Color.Red
-                                };
-                                RecordItem = itemTmp;
-                                HouseApplyRecordListData.Add(RecordItem);
-                            }
-                            // The bottom hint is hidden once at least one record has been listed.
-                            IsFooterShow = false;
-                        }
-                        else
-                        {
-                            TipVisible = true;
-                        }
+                        ShowRecords();
                     }
                     else
                     {
@@ -379,6 +318,47 @@
         }
 
         /// <summary>
+        /// Lists the records held by output: appends one row per record to the bound collection,
+        /// or shows the empty tip when there are none. Init and FreshFuncAsync both make sure that
+        /// ReturnData is present before calling it.
+        /// </summary>
+        private void ShowRecords()
+        {
+            if (output.ReturnData.Count == 0)
+            {
+                TipVisible = true;
+                return;
+            }
+
+            TipVisible = false;
+            foreach (var item in output.ReturnData)
+            {
+                // Completed equal to 1 means processed and is shown in black; every other value
+                // counts as pending and is shown in red.
+                bool isCompleted = item.Completed == 1;
+                // RecordItem ends up holding the last record added.
+                RecordItem = new HouseApplyRecordItem
+                {
+                    SourceNum = item.SourceNum,
+                    SourceID = item.SourceID,
+                    CreateDateTime = item.CreateDateTime,
+                    CreateDateTimeStr = item.CreateDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                    ExpectedApprovedDateTime = item.ExpectedApprovedDateTime,
+                    ID = item.ID,
+                    CompletedStr = isCompleted ? "已处理" : "未处理",
+                    CompletedMemo = item.CompletedMemo,
+                    MissionDescription = item.MissionDescription,
+                    isRed = isCompleted ? Color.Black : Color.Red
+                };
+                // The collection is filled one item at a time, so each Add raises a collection
+                // change on the bound list.
+                HouseApplyRecordListData.Add(RecordItem);
+            }
+            // The bottom hint is hidden once at least one record has been listed.
+            IsFooterShow = false;
+        }
+
+        /// <summary>
         /// 进入房源流通申请记录详情
         /// </summary>
         /// <param name="item">参数</param>
